When someone enters the FK20120 weight together with its unit, such as "3500 g" or "3 kg", the value is treated as not a decimal and wiped, even though it is the clearest entry possible. We want a trailing "g" or "kg", in either case and with or without a space, to be accepted and to settle the unit, ahead of what FK20306, FK20112 and FK20111 suggest. The stored text stays a plain three-decimal kilo value. Gram weights with a decimal point or comma, and a unit with no number, are still cleared. Entries without a unit must behave as they do now.

The rule takes the FK20120 text and asks IsDecimal whether it is a number. If it is not, the field is set to an empty string and the method returns. A weight typed as "3500 g" or "3 kg" almost certainly fails that check because of the letters, so an entry that states its unit is lost. The header confirms the intent: a value that is not a decimal is cleared.

That loss is a pity, because the rest of the rule spends its effort guessing the very thing the letters say. For a value without a point, FK20306, FK20112 and FK20111 decide between grams and kilos. The guess is reasonable when nothing better is available, but when the person has written the unit, that should win. So I want two things: accept the suffix, and let it override the inference.

I read the unit before the decimal check and take it off the text, so that everything afterwards works on a bare number as it does today. The suffix reader has to test for "KG" before "G", since the first also ends in the second. It compares an upper-cased copy, which covers "kg", "Kg" and "KG" alike. When there is no unit it leaves the text untouched, including any surrounding spaces, so that an unlabelled entry reaches IsDecimal in the form it has now.

The result of reading the unit needs three states, not a yes or no for grams. Without a unit the field conditions must still apply exactly as written; with "g" the answer is grams whatever they say; with "kg" it is kilos even if FK20306 is "N" or "S". Simply adding a gram case to the existing condition would leave "3 kg" on such a record being padded as grams, which is wrong by a factor of a thousand. The existing tests therefore stay together and count only when no unit was typed.

Kilos need one more adjustment. In the branch for values without a point, only figures shorter than four characters get three zeros appended; longer ones just have a point placed before the last three digits. That makes an unlabelled "3500" come out as "3.500", which is really a gram reading. If someone explicitly says kilos, that shortcut contradicts them, so a labelled kilo value gets its zeros at any length. The unlabelled case keeps the length test as it is.

Take "3 kg" on a record where FK20306 is "N". Under the present lines the letters stop it at the decimal check and FK20120 ends up empty. Under the new ones the unit is read as kilos, the text becomes "3", the field conditions are passed over, three zeros make it "3000", and the point before the last three digits gives "3.000". With "3500 g" the field is likewise emptied today; afterwards the text is "3500", grams apply, and the four digits become "3.500".

Grams with a fraction deserve caution. The rule reads a comma as a decimal point, so "1,200 g" arrives as "1.200 g". The writer may mean twelve hundred grams or, much less likely, just over one. Treating it as a fraction would store a tiny weight, and treating the point as a kilo point would ignore the unit. I prefer to keep clearing such values, which is what happens to them now, and to accept only whole grams. It costs entries like "350.5 g", but an empty field is easier to notice than a wrong weight.

A lone "kg" leaves nothing once the unit is removed. I do not want to depend on what IsDecimal makes of an empty string, so an empty remainder is tested explicitly and goes down the same clearing path. Very large kilo figures are a limit I accept: "3500 kg" turns into "3500.000", which is eight characters, and the header says the result is cut to seven. No plausible weight is that large, and widening the stored text is a separate matter.

Nothing changes for whoever sets the rule up. The program registers it with Include(new SDS_FormatWeightKiloDecimal(module)), and the constructor keeps its single argument. What does still have to be checked is whether the entry field for FK20120 lets letters and a few extra characters through; if it strips them earlier, this rule never sees the unit.

Tests should pin "3500 g", "3500g" and "3500 G" to "3.500" on a record that would otherwise infer kilos, and "3 kg" to "3.000" on one that would infer grams. "1,200 g", "350.5 g", "kg" and an unknown suffix such as "7 lb" should all leave the field empty. Alongside those, unlabelled "72" and "3500" on a kilo record should still give "72.000" and "3.500", to show that the existing inference is intact.

@@ -1,9 +1,10 @@
 /*
  * From fiscal year 2018 on, rewrites the FK20120 weight text with exactly three decimal places. A
  * comma is read as a decimal point, an empty value is left alone and a value that is not a decimal
- * is cleared. FK20306, FK20112 and FK20111 decide whether a value without a point is padded as
- * grams or as kilos. The result is then stripped of doubled leading zeros and cut to seven
- * characters.
+ * is cleared. A trailing "g" or "kg" is taken off and settles the unit; grams must then be a whole
+ * number. Without a unit, FK20306, FK20112 and FK20111 decide whether a value without a point is
+ * padded as grams or as kilos. The result is then stripped of doubled leading zeros and cut to
+ * seven characters.
  */
 namespace LORLANIX.EditsRules
 {
@@ -30,7 +31,11 @@
                 return;
             }
 
-            if (!cCommonMethods.IsDecimal(wt))
+            WeightUnit unit = TakeUnit(ref wt);
+
+            // A unit without a number is cleared, and so is a gram weight with a point. A comma
+            // counts as a point here, so "1,200 g" could mean 1200 grams or 1.2 grams.
+            if (wt.Length == 0 || !cCommonMethods.IsDecimal(wt) || (unit == WeightUnit.Gram && wt.IndexOf('.') >= 0))
             {
                 this.Module.Fields["FK20120"].FieldElements[1][eFieldValueKey.System] = "";
                 return;
@@ -39,7 +44,8 @@
             int length = wt.Length;
             int decimalLoc = wt.IndexOf('.') + 1;
 
-            // birth weight is in grams, for any other weight, it is in kilos
+            // unless the value names its unit, birth weight is in grams, for any other weight, it is
+            // in kilos
             bool grams = false;
             // This stays 9999 when FK20111 is not a number, so the under-29 test below cannot
             // pass.
@@ -50,9 +56,9 @@
                 birthWt = cCommonMethods.ParseInteger(this.Module.Fields["FK20111"].FieldElements[1][eFieldValueKey.System]);
             }
 
-            // Grams apply when FK20306 is "N" or "S", or when FK20112 is "D" and FK20111 is below
-            // 29.
-            if (this.Module.Fields["FK20306"].FieldElements[1][eFieldValueKey.System] == "N" || this.Module.Fields["FK20306"].FieldElements[1][eFieldValueKey.System] == "S" || (this.Module.Fields["FK20112"].FieldElements[1][eFieldValueKey.System] == "D" && birthWt < 29))
+            // Grams apply when the value was typed with "g". Without a unit, they apply when FK20306
+            // is "N" or "S", or when FK20112 is "D" and FK20111 is below 29.
+            if (unit == WeightUnit.Gram || (unit == WeightUnit.None && (this.Module.Fields["FK20306"].FieldElements[1][eFieldValueKey.System] == "N" || this.Module.Fields["FK20306"].FieldElements[1][eFieldValueKey.System] == "S" || (this.Module.Fields["FK20112"].FieldElements[1][eFieldValueKey.System] == "D" && birthWt < 29))))
             {
                 grams = true;
             }
@@ -82,9 +88,10 @@
                 else
                 {
                     // Kilo values shorter than four digits get three zeros on the right: "72"
-                    // becomes "72000" and then "72.000". In either mode, four or more digits just
-                    // take a point before the last three, so "3500" becomes "3.500".
-                    if (length < 4)
+                    // becomes "72000" and then "72.000". A value typed with "kg" gets them at any
+                    // length. In all other cases, four or more digits just take a point before the
+                    // last three, so "3500" becomes "3.500".
+                    if (length < 4 || unit == WeightUnit.Kilo)
                     {
                         wt += "000";
                         length += 3;
@@ -132,5 +139,35 @@
 
             this.Module.Fields["FK20120"].FieldElements[1][eFieldValueKey.System] = wt;
         }
+
+        private enum WeightUnit
+        {
+            None,
+            Gram,
+            Kilo
+        }
+
+        // Takes a trailing "g" or "kg", in either case, off the weight and returns the unit. A
+        // weight without a unit is left exactly as it is.
+        private static WeightUnit TakeUnit(ref string weight)
+        {
+            string text = weight.Trim();
+            string upper = text.ToUpperInvariant();
+
+            // "KG" is tested first, because it ends in "G" as well.
+            if (upper.EndsWith("KG"))
+            {
+                weight = text.Substring(0, text.Length - 2).Trim();
+                return WeightUnit.Kilo;
+            }
+
+            if (upper.EndsWith("G"))
+            {
+                weight = text.Substring(0, text.Length - 1).Trim();
+                return WeightUnit.Gram;
+            }
+
+            return WeightUnit.None;
+        }
     }
 }
